A block can only be turned one way. Each press steps it 60 degrees in the same direction, so a player who overshoots has to go round five more steps to get back to the orientation they wanted. The block should also be able to turn one 60-degree step the opposite way. That step should keep the tile objects, the hex matrix cells and the reported total angle consistent, exactly as a forward turn does. Going forward and then back should leave the block exactly as it started. This lets the block list offer a reverse-rotation control without rebuilding the block.

Today `RotateBy90` is the only way to turn a block. It adds 60 to `rotateDegree` and wraps 360 to 0. It then takes every tile out of `hexMatrix` and nulls its cell. It calls `blockInfo.Rotate60()` once and puts the same tile objects back into the rotated cells, relying on `Rotate60` keeping array order. The result is the total angle, which the caller uses to animate. Nothing turns the other way, so undoing one step means calling `RotateBy90` five times. That walks `rotateDegree` through 60, 120, 180 and 240 and returns a different angle on each call.

The core of the change is the tile bookkeeping. Taking tiles out, nulling their cells, rotating and putting them back must happen exactly as now, whichever way the block turns. If a reverse method copied that block, the two copies could drift apart. So I want that logic in one private helper that takes a number of `Rotate60` steps. `RotateBy90` keeps its own angle handling and then asks for one step. The new reverse method subtracts 60, wraps a negative value to 300, and asks for five steps.

I use five forward steps instead of a true inverse rotation because `Rotate60` is the only rotation this class uses on `BlockInfo`. Adding a counter-rotation to `BlockInfo` or `Hex` would mean changing other types for a feature that lives here. Six 60-degree turns on a hex grid make a full circle, so five of them equal one turn back. This holds as long as `Rotate60` is a plain 60-degree turn about the origin, which its name and the 60-degree angle bookkeeping strongly suggest. Rotation about the origin also keeps every point at the same hex distance, so the rotated cells stay inside the 2N+1 matrix that `RandomBlock` allocates, just as they do today after one step.

The helper does all the `Rotate60` calls between a single take-out and a single put-back. The intermediate orientations are never written into `hexMatrix`. The existing comment about array order still holds, because each `Rotate60` call keeps the order, so after five calls tile i still belongs to point i. Cells the shape leaves are still nulled before the put-back, so no stale reference survives in either direction.

Here is the angle for some example states. If `rotateDegree` is 0, the new reverse method returns 300. Under the present code, reaching 300 from 0 takes five `RotateBy90` calls. If `rotateDegree` is 300, `RotateBy90` still returns 0 as before, and the reverse method returns 240. A forward step from 0 to 60 followed by a reverse step returns 0. The points have then been rotated six times in total, so every tile sits in its starting cell.

`RotateBy90` keeps its name, its signature and its return value. For any state its results are the same as today: one `Rotate60`, the same wrap rule and the same matrix contents. The block list wires `rotateButtonAction` to the rotate button and never needs to know about the helper. Other code reads `blockInfo.points`, `blockInfo.N` and `hexMatrix` after rotations, and still finds them in step with each other.

The wrap check for the reverse direction is `rotateDegree < 0`, not an equality test. `rotateDegree` only ever holds multiples of 60 from 0 to 300, so the only negative value it can reach is -60. A less-than test is nevertheless the honest counterpart of the `== 360` test. The helper is private, so a step count of zero or a negative number never arrives from outside. A non-positive count would simply skip the loop and put every tile back where it was, which is harmless.

One thing the caller has to consider is that the method returns an absolute angle. A caller that tweens straight to the returned value may animate from 0 to 300 the long way round. That is probably a concern of whichever control ends up calling the reverse method, and it still has to be checked there. The block itself only guarantees a correct total and a correct matrix. The stored sizes, pivot and collider computed in `RandomBlock` are not touched by either rotation, as today.

A test should build a block from a known `BlockInfo` and record the tile object in each point's cell. It should call `RotateBy90` and then the reverse method, and assert three things. Every original point's cell holds the same object again, the returned angle is 0, and cells outside the shape are null. A second case should call the reverse method once from a fresh block. It should check the returned 300 and compare the matrix with a block that received five `RotateBy90` calls. The two should hold the same tiles in the same cells.

The class header comment describes `RotateBy90` as the single turning method. I update it to mention the reverse step, and document the new public method the same way `RotateBy90` is documented, with a wrap example. The private helper gets a short summary saying what it moves.

@@ -1,8 +1,9 @@
 /*
  * Builds one playable block from a BlockInfo: RandomBlock creates a sprite tile per hex offset,
  * files each in hexMatrix, and sizes the RectTransform, pivot and collider around them. RotateBy90
- * turns the shape one 60-degree step, moves the same tile objects to their new cells and returns
- * the total angle for the caller to animate. The skin, center and score methods read the state
+ * turns the shape one 60-degree step and RotateBackBy60 one step the other way; both move the same
+ * tile objects to their new cells and return the total angle for the caller to animate. The skin,
+ * center and score methods read the state
  * RandomBlock sets, so it must run first.
  */
 using UnityEngine;
@@ -168,6 +169,34 @@
         {
             rotateDegree = 0;
         }
+        MoveTilesByRotation(1);
+
+        return rotateDegree;
+    }
+
+    /// <summary>
+    /// The reverse of RotateBy90: turns one 60-degree step the other way; for example 0 - 60 wraps
+    /// to 300. A forward step followed by this one leaves every tile in its starting cell.
+    /// </summary>
+    public int RotateBackBy60()
+    {
+        rotateDegree -= 60;
+        if (rotateDegree < 0)
+        {
+            rotateDegree = 300;
+        }
+        // Six forward steps make a full turn, so five of them equal one step back.
+        MoveTilesByRotation(5);
+
+        return rotateDegree;
+    }
+
+    /// <summary>
+    /// Applies Rotate60 to blockInfo the given number of times and moves the same tile objects to
+    /// their new cells in hexMatrix.
+    /// </summary>
+    private void MoveTilesByRotation(int steps)
+    {
         //Needs to get out gameObjects, rotate, put back real gameObjects
         //Read "get out"
         var tempGameObjects = new System.Collections.ArrayList();
@@ -180,7 +209,10 @@
             Utilities.SetHexMatrixValue(hexMatrix, blockInfo.N, hexPoint, null);
         }
         //Rotate
-        blockInfo.Rotate60();
+        for (int step = 0; step < steps; step++)
+        {
+            blockInfo.Rotate60();
+        }
 
         //Read "put back"
         var index = 0;
@@ -191,8 +223,6 @@
             Utilities.SetHexMatrixValue(hexMatrix, blockInfo.N, hexPoint, tempObj);
             index++;
         }
-
-        return rotateDegree;
     }
 
     public Vector3 getCenter()
